The most unfilled journals grid gives an incomplete overview. Its footer shows only the total of Number of Requests, while group rows show a total and a row count. An ungrouped report therefore never says how many rows it holds, and neither level says how heavy a typical row is.

Please show the same three figures in the footer and in every group row: the existing total, the row count, and the average of Number of Requests to one decimal place, labelled "Average:". Staff could then compare a group with the whole report directly. The existing total and count texts should stay as they are.

When the report is rebuilt, the page clears both summary collections of the grid and fills them again. The footer gets one item, a Sum over Number of Requests with the format "Total: {0}". The group collection gets two, the same Sum and a Count with the format "Count: {0}". So the two levels do not answer the same questions, and the gap is simply that nobody registers the missing items.

The footer gap matters most when the report is not grouped. The group items then have no group row to appear in, and the only figure left is the total. A reader who sees Total: 8 cannot tell whether that is one journal refused eight times or eight journals refused once each. Those two cases probably call for different decisions about the collection, so the count belongs next to the total at both levels, and the average makes the comparison immediate.

Take rows of 4, 3 and 1 in a single group. Under the present lines the footer reads Total: 8, and the group row carries Total: 8 and Count: 3. Under the new lines both carry Total: 8, Count: 3 and Average: 2.7, because eight divided by three is 2.666 and the format keeps one decimal.

A second example shows why the footer average has to be computed by the grid over rows and not derived from the group figures. Put the 4 and the 3 in one group and the 1 in another. The group rows give averages of 3.5 and 1.0, whose own mean is 2.25. The footer still gives 2.7, since an Average item in TotalSummary works over all rows. That is the figure I want, because it describes a typical row of the report whatever the grouping.

I could work the average out from the results table and write it somewhere on the page. That would duplicate arithmetic the grid already does for Sum and Count, and I would have to repeat it for each group. SummaryItemType has an Average member beside the two already in use, so registering further items is the smaller and more consistent route. It also leaves the table itself alone, with no extra column in the data.

Following the present pattern literally would mean six blocks of five statements that differ only in type and format. I prefer one small method, CreateRequestsSummary, that builds an item for Number of Requests from those two values, with the three formats held as constants. The footer and the group rows then use the same constants, so their labels cannot drift apart. The method returns the item instead of adding it, which keeps the calls to TotalSummary.Add and GroupSummary.Add in Page_Load, right after the two Clear calls that they depend on.

The order and wording of what exists today should survive. Total comes first and Count second in a group row, so I append Average after them, and the footer follows the same order. The strings "Total: {0}" and "Count: {0}" move into constants unchanged. The average needs its own format, "Average: {0:0.0}", since a plain placeholder could print a long run of decimals. The decimal separator probably follows the culture of the request, which is what I would expect for a displayed number. As before, no footer column is set on the group items, so they stay in the group row.

The lifecycle needs no new handling. The summaries are cleared and added again only on a rebuild, and the new items go in at the same point, so they cannot pile up over repeated postbacks. The grid is registered with ExportManagerControl1 under "Results Table", so exports probably pick up the additional figures as well. That seems desirable, but it is worth checking that an exported footer has room for three values under one column.

Two data cases deserve a look. With no rows there is nothing to average, and whether the grid then prints an empty value or a zero after the label still has to be checked. Blank values in Number of Requests would probably count as rows without contributing to the average, so the total divided by the count could differ from what is shown. The report presumably always fills that column, so I am not adding special treatment for it.

An existing test generates this page with "Number of Requests" and "1" as arguments. If those are texts it looks for, a bare "1" says little about summaries, and the additional figures make it easier still to match by accident. A sharper test would use the 4, 3 and 1 rows and look for Total: 8, Count: 3 and Average: 2.7 in an ungrouped footer. It would then split them into two groups and expect 3.5 and 1.0 in the group rows with 2.7 still in the footer. The header comment describes the old set of summaries, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Builds a most-unfilled-journals table on postback and shows it in one grid, with a footer total
- * and per-group sum and count of Number of Requests. The table is stored in Session under a key
+ * Builds a most-unfilled-journals table on postback and shows it in one grid, with the sum, row
+ * count and average of Number of Requests in the footer and in each group row. The table is stored
+ * in Session under a key
  * carried in view state. The summaries are cleared and re-added only when the report is rebuilt.
  * Page_Load rebuilds when the flag or the table is missing, then binds the grid on every postback.
  */
@@ -14,6 +15,12 @@
 {
     public partial class MostUnfilledJournals : System.Web.UI.Page
     {
+        // Summary texts, shared by the footer and the group rows so that both read alike.
+        private const string TotalFormat = "Total: {0}";
+        private const string CountFormat = "Count: {0}";
+        // One decimal place: 8 requests over 3 rows show as 2.7.
+        private const string AverageFormat = "Average: {0:0.0}";
+
         /// <summary>
         /// Generated on first read and kept in view state, so the Session entry stays the same
         /// across postbacks of this page instance.
@@ -47,6 +54,19 @@
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
         }
 
+        /// <summary>
+        /// Creates a summary over Number of Requests. The caller adds it to the footer or to the
+        /// group summaries of the grid.
+        /// </summary>
+        private static ASPxSummaryItem CreateRequestsSummary(DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            ASPxSummaryItem summary = new ASPxSummaryItem();
+            summary.FieldName = "Number of Requests";
+            summary.SummaryType = summaryType;
+            summary.DisplayFormat = displayFormat;
+            return summary;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
@@ -76,28 +96,17 @@
                     ASPxGridView1.TotalSummary.Clear();
                     ASPxGridView1.GroupSummary.Clear();
 
-                    // The total footer sums Number of Requests over all rows: rows of 4, 3 and 1
-                    // give Total: 8.
-                    ASPxSummaryItem totalSummary = new ASPxSummaryItem();
-                    totalSummary.FieldName = "Number of Requests";
-                    totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    totalSummary.DisplayFormat = "Total: {0}";
-                    ASPxGridView1.TotalSummary.Add(totalSummary);
+                    // The footer covers all rows, however they are grouped: rows of 4, 3 and 1 give
+                    // Total: 8, Count: 3 and Average: 2.7.
+                    ASPxGridView1.TotalSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Sum, TotalFormat));
+                    ASPxGridView1.TotalSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Count, CountFormat));
+                    ASPxGridView1.TotalSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Average, AverageFormat));
 
-                    // Each group gets the same sum plus a Count of its rows. Neither has a footer
-                    // column set, so both show in the group row; the three rows above in one group
-                    // show Total: 8 and Count: 3.
-                    ASPxSummaryItem groupSummary = new ASPxSummaryItem();
-                    groupSummary.FieldName = "Number of Requests";
-                    groupSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    groupSummary.DisplayFormat = "Total: {0}";
-                    ASPxGridView1.GroupSummary.Add(groupSummary);
-
-                    groupSummary = new ASPxSummaryItem();
-                    groupSummary.FieldName = "Number of Requests";
-                    groupSummary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    groupSummary.DisplayFormat = "Count: {0}";
-                    ASPxGridView1.GroupSummary.Add(groupSummary);
+                    // Each group gets the same three figures over its own rows. None has a footer
+                    // column set, so all show in the group row.
+                    ASPxGridView1.GroupSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Sum, TotalFormat));
+                    ASPxGridView1.GroupSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Count, CountFormat));
+                    ASPxGridView1.GroupSummary.Add(CreateRequestsSummary(DevExpress.Data.SummaryItemType.Average, AverageFormat));
 
                     // Make grid visible
                     this.ASPxGridView1.Visible = true;
